The animation class mixes things that never change (how many frames the strip has, how long each lasts) with the playback position. Nothing in the code marks which is which. Advancing a frame takes two separate statements to wrap around. The explicit-frame draw method has a parameter that hides the field of the same name, and it builds the source rectangle inline in the middle of the draw call. I want this code easier to read and to reason about, with exactly the same behaviour for the game and the tests.

The class cuts one horizontal strip into equal-width frames and plays them in order. It has five private fields plus the public position. Two of them, framecount and timePerFrame, are set once in the constructor from frameCount and 1.0f / framesPerSec and never written again. The other two, frame and totalElapsed, are the playback state that UpdateFrame moves forward. The field block interleaves them, with myTexture between framecount and timePerFrame. Nothing says which values are fixed layout and which are moving state, and nothing stops a later edit from writing to framecount by mistake.

I want to group the fields into fixed layout and playback state and mark framecount and timePerFrame readonly. Both are assigned only in the constructor, so readonly compiles and changes no behaviour. It also lets the compiler enforce what the code already assumes. myTexture cannot be readonly, because Load assigns it after construction. It stays with the layout fields, since it is the sheet itself.

In UpdateFrame, the wrap takes frame++ followed by frame = frame % framecount, with a comment wedged between them. It is one idea, advance and wrap, written as two steps. I replace it with frame = (frame + 1) % framecount under one comment that keeps the original wording about going back to 0. The two forms give the same result for every value. For framecount 20, frame 19 becomes 0 either way, and frame 5 becomes 6 either way. When framecount is 0, both still throw a DivideByZeroException on the modulo, so the constructor comment about that stays true. I keep the timing check as it is: totalElapsed > timePerFrame, one advance per call, and subtracting timePerFrame to carry the leftover time.

The second DrawFrame overload takes int frame, which hides the field frame. The parameterless overload calls DrawFrame(batch, frame) and passes the field in. The callee then reads its own parameter, which is correct but easy to misread, because a reader cannot tell at a glance which frame is meant. I rename the parameter to frameIndex and update its param doc. Game1 calls DrawFrame(spriteBatch) with only the batch, and nothing I know of passes the frame by name, so the rename breaks no caller. A call using the named argument frame: would break, but I know of none.

The body of that overload computes FrameWidth, builds SourceRect, and then calls batch.Draw with nine arguments, including new Vector2(0, 0) as the origin. I move the rectangle into a small private helper, SourceRectangle(int frameIndex). It holds the width division and the Rectangle construction and keeps the two existing Spanish comments. The draw method then becomes a single Draw call. This puts the "where is frame N on the sheet" logic in one named place, apart from the drawing. The origin becomes Vector2.Zero, which is the same value with less noise. The local FrameWidth becomes frameWidth, because it is now a local in a helper and the rest of the file uses lowercase locals.

I also considered computing the frame width once in Load and storing it. That would save a division per draw, but it changes when errors appear. With framecount 0, Load would start throwing DivideByZeroException, where today only DrawFrame and UpdateFrame throw. The Load comment about needing the texture before DrawFrame would also shift in meaning. The division is cheap, so I keep computing it at draw time, inside the helper.

Exceptions stay the same in the unloaded case too. Today, if DrawFrame runs before Load, myTexture.Width throws NullReferenceException before batch.Draw is reached. With the helper, the arguments of batch.Draw are evaluated before the call, and SourceRectangle reads myTexture.Width while they are evaluated. So the same NullReferenceException comes before any drawing. With framecount 0 and a loaded texture, the DivideByZeroException also still comes from the width division, now inside the helper. I reword the constructor comment so it says the division happens when DrawFrame builds the source rectangle, because the division no longer sits in DrawFrame's own body.

Out-of-range frames behave as before. The comment on the parameterless overload says that values outside 0 to framecount-1 point outside the sheet. That is still accurate, because SourceRectangle multiplies frameWidth by whatever index it gets, exactly as the old inline code did. I am not adding clamping. That would change what a caller gets, and this is only a cleanup.

Here is a worked example. RuleTests builds new TexturaAnimada(Vector2.Zero, 20, 10), so timePerFrame is 0.1f. UpdateFrame(0.05f) leaves totalElapsed at 0.05 and frame at 0. UpdateFrame(0.06f) brings the total to about 0.11, which is greater than 0.1, so frame becomes 1 and totalElapsed drops to about 0.01. UpdateFrame(0.1f) brings it back to about 0.11, so frame becomes 2. The old two-step wrap and the new one-step wrap produce exactly this sequence.

For drawing, take a hypothetical 400-pixel-wide strip with 20 frames. The frame width is 400 / 20 = 20. Frame 3 gives Rectangle(60, 0, 20, height) both before and after the change. Frame 19 gives Rectangle(380, 0, 20, height), and frame 20 would still point at x = 400, off the sheet, as the comment warns.

Outside this class nothing needs to change. Game1 uses the constructor, Load, UpdateFrame, DrawFrame(spriteBatch) and the public position field, and their signatures stay as they are. JobTests reads and writes position.X, which I leave alone. readonly on private fields does not affect reflection-based reads of the SpriteTexture field from Game1 either.

The existing RuleTests calls already exercise the timing path. A useful extra test would run UpdateFrame past the last frame, for example twenty steps of 0.11 with framecount 20, and check that frame comes back to 0. That locks in the wrap semantics I am rewriting. Testing the rectangle needs a loaded texture, so it belongs with the game-level tests rather than the pure rule tests.

@@ -13,12 +13,15 @@
     public class TexturaAnimada
     {
 
+        // Fixed layout of the sheet, set once in the constructor or in Load.
         //Cuadros en la animación
-        int framecount;
+        readonly int framecount;
+        //Duración de nuestros frames
+        readonly float timePerFrame;
         //Textura con todos los frames de nuestros animación
         Texture2D myTexture;
-        //Duración de nuestros frames
-        float timePerFrame;
+
+        // Playback state, advanced by UpdateFrame.
         //Frame actual
         int frame;
         //Total tiempo transcurrido
@@ -36,8 +39,8 @@
         {
             //Inicialización de las variables
             position = pos;
-            // A frameCount of 0 makes the modulo in UpdateFrame and the division in DrawFrame
-            // throw.
+            // A frameCount of 0 makes the modulo in UpdateFrame and the division done when
+            // DrawFrame builds the source rectangle throw.
             framecount = frameCount;
             // Integer frames per second become seconds per frame, for example 8 gives 0.125
             // seconds. A value of 0 makes this infinity, so the frame never advances.
@@ -71,10 +74,8 @@
             // extra time carries over and is used up on later calls.
             if (totalElapsed > timePerFrame)
             {
-                frame++;
-
-                // cuando frame supere el total de la textura volvemos a 0
-                frame = frame % framecount;
+                // avanzamos y, cuando frame supere el total de la textura, volvemos a 0
+                frame = (frame + 1) % framecount;
 
                 // Subtracting the frame time instead of resetting to zero keeps the leftover, so
                 // the average rate stays true.
@@ -99,17 +100,26 @@
         /// Por eso solo dibujamos el rectángulo que queremos y lo posicionamos en <paramref name="position">posición</paramref>
         /// </summary>
         /// <param name="batch">Nos permite dar la orden de dibujar</param>
-        /// <param name="frame">fotograma en el que nos encontramos</param>
-        public void DrawFrame(SpriteBatch batch, int frame)
+        /// <param name="frameIndex">fotograma que queremos dibujar</param>
+        public void DrawFrame(SpriteBatch batch, int frameIndex)
+        {
+            //Dibujar solo el rectángulo del fotograma pedido
+            batch.Draw(myTexture, position, SourceRectangle(frameIndex), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+        }
+
+        /// <summary>
+        /// Caja delimitadora de un fotograma dentro de la tira.
+        /// Todos los fotogramas tienen el mismo ancho y ocupan toda la altura de la textura.
+        /// </summary>
+        /// <param name="frameIndex">fotograma del que queremos el rectángulo</param>
+        /// <returns>rectángulo de origen dentro de myTexture</returns>
+        private Rectangle SourceRectangle(int frameIndex)
         {
             //calcula el ancho (rectángulo) para dibujar
-            int FrameWidth = myTexture.Width / framecount;
+            int frameWidth = myTexture.Width / framecount;
 
             // caja delimitadora para dibujar
-            Rectangle SourceRect = new Rectangle(FrameWidth * frame, 0, FrameWidth, myTexture.Height);
-            
-            //Dibujar las texturas
-            batch.Draw(myTexture, position, SourceRect, Color.White, 0f, new Vector2(0, 0), 1f, SpriteEffects.None, 1f);
+            return new Rectangle(frameWidth * frameIndex, 0, frameWidth, myTexture.Height);
         }
     }
 }
